The help search only finds a topic when the typed text appears letter for letter in one of a few fields. Typing "cubicacion" without the accent misses the category, two words in a different order find nothing, and the usage advice, estimator tips and common mistakes are not searched at all. Users also use everyday verbs such as "borrar" that the topic may not use itself.

Make search ignore accents, accept several words in any order, cover those three texts and understand common synonyms. Topics whose title, shortcut or synonyms match should come first. Blank searches, topic lookup and the full list stay unchanged.

Search today trims and lowercases the query, then asks whether that whole string occurs inside one of seven lowercased fields: Title, Subtitle, Shortcut, WhatIsIt, RealExampleTitle, RealExampleStory and Category. That is exact phrase matching with case removed. It suits someone who already knows the wording of the catalogue, which is the wrong assumption for a help screen.

The first cause of misses is accents. ToLowerInvariant keeps them, and the existing comment admits it. With the query "cubicacion", q is "cubicacion" and the category becomes "barra de cubicación", so Contains is false. Every topic carries that category, so the accented spelling returns all ten while the unaccented one gets nothing from that field. Many people type Spanish without accents in a search box, so this is an ordinary query.

The second cause is that the query is one unbroken phrase. The first topic is titled "Buscar en Tabla de Cubicación". The query "tabla buscar" is not a substring of that title, although both words are in it. The third cause is coverage: WhenToUse, EstimatorTip and CommonMistakes never take part. The last topic warns about dimmers in its CommonMistakes, yet that warning cannot produce a hit for "dimmers".

The fourth gap is vocabulary. A user who wants to remove a row may type "borrar", while the topic may speak of eliminating material. No amount of accent handling bridges that. The options are to rewrite the displayed texts so they contain every synonym, or to keep a small set of search words apart from them. I prefer the second, because the help prose should read well and not be stuffed with terms for the sake of matching.

Those words would sit most naturally on the topic itself, but HelpTopic is a type this class only uses, and the words are never displayed. A private dictionary keyed by Id, next to the catalogue, keeps the whole feature where the search lives. It uses the same case-insensitive comparison that GetTopic applies to Ids. The cost is that a new topic needs a second entry to get synonyms, so the comments on the catalogue and on the Id rule have to say so. A forgotten entry does no harm: the lookup yields null, string.Join treats that as nothing, and the topic is still found by its own text.

For the matching I fold both sides the same way: decompose each character, drop the non-spacing marks and lowercase the rest. Then "Cubicación" and "cubicacion" both become "cubicacion", and "añadir" can be typed as "anadir". A hand-written table of accented vowels would be shorter, but it would miss text that arrives already decomposed. Folding also merges ñ with n, so an occasional extra hit is possible; for ten help topics that is a fair price.

One detail in the folding deserves care. Normalize throws on a string holding half of a surrogate pair, and the present search never throws for such input. Walking the text rune by rune avoids the difference, because the enumerator hands back the replacement character for a broken pair. Such a query then simply finds nothing. Whole emoji, which appear in some shortcuts, pass through intact.

The folded query is split on whitespace, and a topic matches when every word occurs somewhere in its text. I choose all words over any word because a short word such as "de" would otherwise pull in nearly everything. Every topic found today is still found: a field that contains the full phrase necessarily contains each of its words, and all seven present fields remain covered. The result set can only grow.

Growing the set makes order matter. Searching CommonMistakes means a topic can match through a passing remark. The first topic's common mistake says "borraron", which contains "borrar", so plain declaration order would put the table search ahead of the topic about deleting rows. I therefore split each topic's text into a heading, made of title, shortcut and keywords, and a body with everything else. Topics whose heading alone holds every word sort first. OrderBy is stable, so declaration order survives within each of the two groups. A finer score with weights per field would be hard to predict and hard to explain for a list this short.

Working the examples through: "cubicacion" now meets the folded category "barra de cubicacion" and returns all ten topics, with the table search topic in the front group because its title holds the word too. "tabla buscar" becomes two words, both present in that same title. "dimmers" reaches the last topic through its body. "borrar" is found in the heading of the delete topic by way of its keywords, and in the body of the first topic, so delete is listed before it.

Folding ten topics of prose on every keystroke is wasteful when the catalogue never changes here, so the folded text is computed once together with the catalogue. Static fields initialise in textual order, which means this text must be declared after both the topics and the keywords; I want a comment on that, since reordering the fields would fail at type initialisation. It also assumes nobody rewrites a topic's text at run time. This class never does, and the consuming side probably does not either, but that still has to be checked.

The public surface keeps its shape. Search still takes a string and returns a deferred IEnumerable of the same topic objects, and a null or blank query still returns the backing list in its own order. HelpCenterControl and HelpCenterWindow both call ToList on the result, so they see more hits and a different order, which is exactly the requested difference. GetTopic and AllTopics are untouched.

I leave the numbered steps out. They are objects built from positional arguments, and reading them depends on member names that belong to HelpStep. They are also probably full of generic gestures such as clicking or pressing a key, which would blur the results. The comment on Search should keep stating that Steps and Id are not searched, so that nobody takes the omission for an oversight.

A test should pin that "cubicacion" and "CUBICACIÓN" return the same topics, that "tabla buscar" includes the first topic, that "dimmers" includes the family topic, and that "borrar" lists delete ahead of search. It should also check that a blank query equals AllTopics in order, that a nonsense word gives an empty result, and that every keyword key names an existing Id. That last check catches the one mistake the compiler cannot, a mistyped key whose synonyms would quietly never apply.

@@ -3,12 +3,15 @@
  * three ways: lookup by id, free-text search, and the full ordered list. The catalogue is built
  * once by a static field initializer, and the shown code never changes it, so every call reads the
  * same ten topics in the same order. GetTopic never returns null, because an unknown id falls back
- * to the first entry. Search returns a lazily filtered view over the same topic objects rather
- * than copies of them.
+ * to the first entry. Search ignores case and accents, looks for every word of the query, also
+ * knows some everyday synonyms, and puts topics whose heading matches first. It returns a lazily
+ * evaluated view over the same topic objects rather than copies of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace MileTo.Wpf.Shell;
 
@@ -20,9 +23,10 @@
 {
     /// <summary>
     /// Declaration order matters in three places: GetTopic falls back to the first element (the
-    /// Ctrl+F search topic), AllTopics exposes this order unchanged, and Search keeps it in its
-    /// results. Every topic here has the same Category value, so any query that is a substring of
-    /// that category text returns all ten topics.
+    /// Ctrl+F search topic), AllTopics exposes this order unchanged, and Search keeps it among
+    /// results that rank equally. Every topic here has the same Category value, so any query whose
+    /// words all occur in that category text returns all ten topics. A new topic should also get
+    /// an entry in _keywords when users are likely to look for it under other words.
     /// </summary>
     private static readonly List<HelpTopic> _topics =
     [
@@ -34,6 +38,8 @@
             // GetTopic matches Ids ordinally and without regard to case, so Ids need to be unique
             // regardless of case. If two Ids differed only by case, the earlier one would always
             // be returned, and the later one could only be reached through Search or AllTopics.
+            // The Id is also the key into _keywords, so renaming one here means renaming it there;
+            // otherwise the topic silently loses its search synonyms.
             Id = "search",
             Category = "Barra de Cubicación",
             Title = "Buscar en Tabla de Cubicación",
@@ -245,6 +251,33 @@
     ];
 
     /// <summary>
+    /// Everyday words that users may type although the searched text of the topic puts it
+    /// differently, keyed by topic Id. Search treats them as part of the heading; they are never
+    /// displayed. A topic without an entry is still found through its own text.
+    /// </summary>
+    private static readonly Dictionary<string, string> _keywords =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["search"] = "localizar filtrar",
+            ["matriz"] = "grilla cuadrícula",
+            ["detalle"] = "listado valores",
+            ["zonalibre"] = "simple rápido",
+            ["porzonas"] = "torre plantas",
+            ["add"] = "añadir insertar crear",
+            ["duplicate"] = "copiar clonar repetir",
+            ["delete"] = "borrar quitar suprimir",
+            ["replace"] = "sustituir intercambiar",
+            ["family"] = "gama colección"
+        };
+
+    /// <summary>
+    /// Folded search text of every topic, in declaration order. Static fields initialize in
+    /// textual order, so this one has to stay below _topics and _keywords.
+    /// </summary>
+    private static readonly List<SearchEntry> _searchIndex =
+        _topics.Select(t => BuildSearchEntry(t)).ToList();
+
+    /// <summary>
     /// Looks up a topic by Id using an ordinal, case-insensitive comparison, so "SEARCH" and
     /// "search" both return the first topic. A null or unknown id makes FirstOrDefault yield null,
     /// because string.Equals with a null argument returns false, and the ?? then substitutes the
@@ -256,10 +289,12 @@
         _topics.FirstOrDefault(t => t.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) ?? _topics.First();
 
     /// <summary>
-    /// Filters topics by a substring of seven text fields: Title, Subtitle, Shortcut, WhatIsIt,
-    /// RealExampleTitle, RealExampleStory and Category. WhenToUse, Steps, EstimatorTip,
-    /// CommonMistakes and Id are not searched, so text that appears only in those fields produces
-    /// no hit.
+    /// Finds the topics that contain every word of the query, in any order and across any of the
+    /// searched fields, ignoring case and accents. Title, Shortcut and the _keywords entry form
+    /// the heading of a topic. Subtitle, WhatIsIt, WhenToUse, RealExampleTitle, RealExampleStory,
+    /// EstimatorTip, CommonMistakes and Category form its body. Topics whose heading alone holds
+    /// every word come first. Steps and Id are not searched, so text that appears only there
+    /// produces no hit.
     /// </summary>
     public static IEnumerable<HelpTopic> Search(string query)
     {
@@ -267,24 +302,19 @@
         // returned, in declaration order.
         if (string.IsNullOrWhiteSpace(query))
             return _topics;
-        // The query is trimmed and lowered once, and each field is lowered per comparison, so the
-        // ordinal Contains below behaves case-insensitively. Lowercasing keeps accents:
-        // "CUBICACIÓN" matches the category, but "cubicacion" without the accent does not.
-        // Example: " Ctrl+D " becomes "ctrl+d" and matches the duplicate-row topic through its
-        // Shortcut and its story.
-        var q = query.Trim().ToLowerInvariant();
-        // A match in any one field is enough, since the tests are joined with ||. The result is a
-        // deferred LINQ query, so it is evaluated again on each enumeration, lowercasing every
-        // field of every topic each time. A caller that needs a stable count or several passes
-        // should materialize it with ToList.
-        return _topics.Where(t =>
-            t.Title.ToLowerInvariant().Contains(q) ||
-            t.Subtitle.ToLowerInvariant().Contains(q) ||
-            t.Shortcut.ToLowerInvariant().Contains(q) ||
-            t.WhatIsIt.ToLowerInvariant().Contains(q) ||
-            t.RealExampleTitle.ToLowerInvariant().Contains(q) ||
-            t.RealExampleStory.ToLowerInvariant().Contains(q) ||
-            t.Category.ToLowerInvariant().Contains(q));
+        // The query is folded like the index, so the ordinal Contains below ignores case and
+        // accents: "CUBICACIÓN" and "cubicacion" are the same word. An empty separator array makes
+        // Split cut at any whitespace. Example: " Ctrl+D " becomes the single word "ctrl+d".
+        var words = Fold(query).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        // Heading matches go first because the body also holds passing remarks: "borrar" is a
+        // keyword of the delete topic, but the search topic mentions "borraron" among its common
+        // mistakes. OrderBy is stable, so declaration order holds within each group. The result is
+        // a deferred LINQ query, evaluated again on each enumeration. A caller that needs several
+        // passes should materialize it with ToList.
+        return _searchIndex
+            .Where(e => words.All(w => e.Heading.Contains(w) || e.Body.Contains(w)))
+            .OrderBy(e => words.All(w => e.Heading.Contains(w)) ? 0 : 1)
+            .Select(e => e.Topic);
     }
 
     /// <summary>
@@ -292,4 +322,37 @@
     /// topics in declaration order, as the same instances that GetTopic and Search return.
     /// </summary>
     public static IReadOnlyList<HelpTopic> AllTopics => _topics;
+
+    /// <summary>A topic together with its folded heading and body text.</summary>
+    private sealed record SearchEntry(HelpTopic Topic, string Heading, string Body);
+
+    /// <summary>
+    /// Joins the searched fields with line breaks. Query words never contain whitespace, so no
+    /// word can match across the border between two fields.
+    /// </summary>
+    private static SearchEntry BuildSearchEntry(HelpTopic topic) => new(
+        topic,
+        Fold(string.Join("\n", topic.Title, topic.Shortcut, _keywords.GetValueOrDefault(topic.Id))),
+        Fold(string.Join("\n",
+            topic.Subtitle, topic.WhatIsIt, topic.WhenToUse, topic.RealExampleTitle,
+            topic.RealExampleStory, topic.EstimatorTip, topic.CommonMistakes, topic.Category)));
+
+    /// <summary>
+    /// Lowercases the text and removes its accents, so "Cubicación" becomes "cubicacion" and "ñ"
+    /// becomes "n". Working rune by rune turns a broken surrogate pair into the replacement
+    /// character, whereas Normalize would throw on it.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var rune in text.EnumerateRunes())
+        {
+            foreach (var c in rune.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+        }
+        return folded.ToString();
+    }
 }
